The text returned by GetHash on an appointment depends on the regional settings in force when it is built. The same series produces one text under German settings and another under US settings, so hashes made on two machines, or before and after someone changes their date format, cannot be compared. Callers should be able to choose the culture used for every date and time in the hash, so that a fixed culture gives the same text everywhere. Calls that pass only the maximum date must keep returning exactly what they return today.

GetHash builds a plain text from the appointment's name, repeat type, interval and dates, so that two appointments can be compared by comparing strings. Every date in it goes through ToShortDateString and every time through ToShortTimeString. Both methods read the culture of the running thread, and that includes a short date pattern the user has customised. The existing summary says as much: hashes are comparable only under the same culture. That is a real limit for a value whose only purpose is comparison, and today a caller has no way around it short of switching the thread's culture for the duration of the call.

A concrete case shows it. Take a series that starts on 5 March 2024 at 14:30, ends on 26 March 2024, has a start time but no end time, and is hashed with DateTime.MinValue. Under German settings the part for the main date is typically 05.03.202426.03.202414:30. Under US settings the same object gives something like 3/5/20243/26/20242:30 PM. Nothing about the appointment differs, yet the strings do not match. A deleted date of 12 March adds another mismatch, 12.03.2024 against 3/12/2024.

What I want is for the caller to name the culture. With the invariant culture the same fragment becomes 03/05/202403/26/202414:30 whatever the machine's settings are, and the deleted date becomes 03/12/2024. Day and month have two digits and the time uses the 24-hour clock, so the text no longer depends on who is logged in.

The simplest alternative is to switch GetHash to the invariant culture outright. I decide against it, because I don't know whether hashes are kept somewhere between runs. That still has to be checked, and if they are, a silent change of text would make every stored hash look different from a fresh one. So GetHash with only the maximum date stays, and it passes the current culture on to the new two-argument form. Formatting with the standard pattern d and the current culture is what ToShortDateString does, and pattern t does the same for ToShortTimeString, so today's results stay as they are character for character.

Another way would be a property on the appointment that fixes the culture. The class is binary-serialized with all its instance fields, so that would alter the stored form for something that is really a matter of the comparison and not of the appointment. Two appointments with different settings would also produce incomparable hashes, which is the very problem again. A parameter on the call keeps the choice where the comparison is made.

I take a CultureInfo rather than a boolean for invariant or not. A boolean would cover the most obvious use, but a caller that has to match hashes made under a known culture, German for instance, would be left out. Passing the culture costs no more code, and at the call site CultureInfo.InvariantCulture says more than a bare true. The type needs System.Globalization, which becomes a new import.

The choice only helps if it reaches every date and time. There are five date outputs: the start date, the maximum date, the end date in two branches, and each deleted date. The start time and the end time come on top. The private GetHash, which handles one AppointmentDate, therefore needs the culture too, and both of its callers, the main Termin and the loop over the list entries, have to hand it on. If one of them fell back to the thread culture, the hash would be mixed and the fault would show only for some kinds of series.

To keep those seven outputs consistent I put the two patterns into two small private static helpers, one for the short date and one for the short time. Writing the pattern out at each spot would work as well, but then a later change to one spot could drift from the rest. The helpers hold no state, so they add nothing to what is serialized.

The remaining parts need no treatment. The repeat type is appended by its own name, the interval is probably a small whole number that prints the same in all usual cultures, and the -endlos- marker is a fixed text. The name is trimmed user text and does not pass through any formatting. The conditions that choose between an end date and the marker compare dates and not strings, so the culture has no influence on which branch runs, and I leave them alone.

One edge case is a null culture. DateTime.ToString treats a null format provider as the current culture, so passing null gives the same text as the one-argument call. I think that is a sensible meaning and not worth an exception, but it should be stated in the summary, since a caller who passes null by accident gets a hash that depends on the machine. Nor can hashes made with different cultures be compared with each other; the summary keeps that warning, now tied to the culture that was passed.

For existing callers nothing changes. The list class that holds appointments works with Id and with FindNextOccurence, which are not involved here. The new form has a different number of parameters from the present public one, so a call with a single date still resolves as before, and the private method keeps an AppointmentDate as its first argument, so the two cannot be confused.

A test should build one series with a start time, an end time, a deleted date and a real end, and hash it with the invariant culture while the thread culture is first German and then US; both texts must be equal. It should also check that the one-argument call equals the two-argument call with the current culture under each setting. A list series with two entries belongs in it as well, because its dates travel through the loop. Last, an endless series should still carry the -endlos- marker, with only its start date following the chosen culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DeskTimer.net.helper;
 using DeskTimer.net.items.desktimer.todo;
 
@@ -638,13 +639,24 @@
         }
         
         /// <summary>
+        /// Builds the hash with the current culture, so it is comparable only with hashes built
+        /// under the same regional settings. To compare across machines or users, pass a fixed
+        /// culture to the overload instead.
+        /// </summary>
+        public String GetHash(DateTime maxValue)
+        {
+            return GetHash(maxValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Concatenates the trimmed Name, the repeat type, Intervall, the main Termin, each deleted
         /// date and each list entry. Starting from null works because string concatenation treats
-        /// null as empty. ToShortDateString follows the current culture, so hashes are comparable
-        /// only under the same culture. maxValue caps the end date used, and DateTime.MinValue
-        /// means no cap.
-        /// </summary>
-        public String GetHash(DateTime maxValue)
+        /// null as empty. maxValue caps the end date used, and DateTime.MinValue means no cap.
+        /// All dates and times are written in the short formats of kultur, so hashes are comparable
+        /// only when they were built with the same culture. CultureInfo.InvariantCulture gives a
+        /// text that does not depend on the regional settings; null means the current culture.
+        /// </summary>
+        public String GetHash(DateTime maxValue, CultureInfo kultur)
         {
             String hash = null;
 
@@ -652,13 +664,13 @@
             hash += Occurence.Type;
             hash += Occurence.Intervall;
 
-            hash += GetHash(this.Occurence.Termin, maxValue);
+            hash += GetHash(this.Occurence.Termin, maxValue, kultur);
 
             if (this.Occurence.TermineDeleted != null)
             {
                 foreach (DateTime date in this.Occurence.TermineDeleted)
                 {
-                    hash += date.ToShortDateString();
+                    hash += FormatDatum(date, kultur);
                 }
             }
 
@@ -666,7 +678,7 @@
             {
                 foreach (AppointmentDate listTermin in this.Occurence.TerminListe)
                 {
-                    hash += GetHash(listTermin, maxValue);
+                    hash += GetHash(listTermin, maxValue, kultur);
                 }
             }
 
@@ -678,9 +690,10 @@
         /// date, with the optional start and end times, or -endlos- when IsNotMaxDate finds no real
         /// end before maxValue. The end date and times always come from Occurence.Termin, even for
         /// list entries. Example: a Terminende of 31 Dec 2999 gives the start date followed by
-        /// -endlos-.
-        /// </summary>
-        private String GetHash(AppointmentDate termin, DateTime maxValue)
+        /// -endlos-. Dates and times follow kultur; the -endlos- marker is the same in every
+        /// culture.
+        /// </summary>
+        private String GetHash(AppointmentDate termin, DateTime maxValue, CultureInfo kultur)
         {
             if (termin == null)
             {
@@ -691,7 +704,7 @@
 
             // Uses the start date of the termin passed in, so each list entry adds its own date
             // text.
-            hash += termin.Terminstart.ToShortDateString();
+            hash += FormatDatum(termin.Terminstart, kultur);
             bool useMaxValue = IsNotMaxDate(this.Occurence, maxValue);
 
             if (useMaxValue)
@@ -701,26 +714,26 @@
                     DateTime endvalue = this.Occurence.Termin.Terminende;
                     if (endvalue.Date.CompareTo(maxValue.Date) > 0)
                     {
-                        hash += maxValue.ToShortDateString();
+                        hash += FormatDatum(maxValue, kultur);
                     }
                     else
                     {
-                        hash += this.Occurence.Termin.Terminende.ToShortDateString();
+                        hash += FormatDatum(this.Occurence.Termin.Terminende, kultur);
                     }
                 }
                 else
                 {
-                    hash += this.Occurence.Termin.Terminende.ToShortDateString();
+                    hash += FormatDatum(this.Occurence.Termin.Terminende, kultur);
                 }
 
                 if (this.Occurence.Termin.HasUhrzeitVon)
                 {
-                    hash += this.Occurence.Termin.Terminstart.ToShortTimeString();
+                    hash += FormatUhrzeit(this.Occurence.Termin.Terminstart, kultur);
                 }
 
                 if (this.Occurence.Termin.HasUhrzeitBis)
                 {
-                    hash += this.Occurence.Termin.Terminende.ToShortTimeString();
+                    hash += FormatUhrzeit(this.Occurence.Termin.Terminende, kultur);
                 }
             }
             else
@@ -729,6 +742,22 @@
             }
 
             return hash;
+        }
+
+        /// <summary>
+        /// Short date of kultur. With the current culture this is the text of ToShortDateString.
+        /// </summary>
+        private static String FormatDatum(DateTime datum, CultureInfo kultur)
+        {
+            return datum.ToString("d", kultur);
+        }
+
+        /// <summary>
+        /// Short time of kultur. With the current culture this is the text of ToShortTimeString.
+        /// </summary>
+        private static String FormatUhrzeit(DateTime uhrzeit, CultureInfo kultur)
+        {
+            return uhrzeit.ToString("t", kultur);
         }
 
         /// <summary>
